The data-acquisition group on the detector page decides whether to show the stop-time and delay-time rows only once, when the view model is set. If either setting becomes available or unavailable afterwards, refreshing the page leaves the old rows and group height in place. Setting the view model again on the same page also shrinks the group a second time for rows that are already hidden.

The two rows should follow their settings on every refresh, in both directions, with the group always sized to the rows on show. The first display must look the same as today.

The stop-time and delay-time rows are laid out inside SetViewModel and nowhere else. That code looks up the view model for _dblStoptime and _dblDelayTime, sets the visibility of _pnlStopTime and _pnlDelayTime, and adds the negative height of each hidden row to adjustHeight. It then applies that sum to _pnlDataAcquisitionItem, _grpLabelDataAcquisition and _pnlDataAcquisition. UpdateUI goes from its base call straight to the list of detector panels, so a refresh does nothing for these rows at this point.

The consequence is that the rows reflect the view model as it stood when it was assigned. If the Visible value of either setting changes later, the row panel keeps its old state. A setting that becomes available sits in a panel that is still hidden, and one that becomes unavailable probably leaves an empty strip in the group, since the base refresh presumably deals with the control itself but not with this panel.

Moving the block into UpdateUI as it stands would not work, because the arithmetic only ever goes down. It assumes the three containers are at their full designed height each time it runs. Suppose both rows are hidden and each panel is 30 high. The first pass gives an adjustHeight of -60, which is right. A second pass computes -60 again and takes another 60 off a group that is already fitted. With repeated refreshes the group would soon collapse. The same flaw exists today if SetViewModel is called twice on one instance.

So the sizing has to depend on what changed since the last pass, not on what is hidden now. I keep one flag per row, _isStopTimeRowShown and _isDelayTimeRowShown, both starting as true because the layout is built with both rows counted in the height. A row contributes to the height only when its wanted state differs from its flag: minus its height when it goes away, plus its height when it comes back.

With the same 30-high rows, the first pass under the new lines finds both flags true and both rows unwanted, returns -30 twice, and shrinks the containers by 60, exactly as now. A second pass finds both flags false and both rows still unwanted, so the sum is 0 and the heights stay put. If the delay time then becomes visible, the next refresh returns 0 for the stop time and +30 for the delay time, and the group grows by exactly that one row. Under the present lines that refresh would leave the row hidden, and another SetViewModel call would subtract 30 for the stop time instead of adding 30 for the delay time.

I considered storing the last applied adjustment, or the original heights of the three containers, and working from those. Both keep pixel values from an earlier moment. Windows Forms can rescale controls for font or DPI after construction, and a stored pixel count would then disagree with the current panel height and produce a small wrong correction. A flag holds no pixels: the row height is read at the moment the row changes state, so it should be in the same scale as the containers it is applied to.

I also considered reading the panel's own Visible property instead of keeping flags. In Windows Forms that getter returns false when any parent is hidden, so a page sitting on an unselected tab could report a row as hidden although it was never switched off. The next pass would then add or omit height wrongly. The flags record what this class asked for, which is the fact the arithmetic needs.

The lookup rule stays as it is: a missing view model counts as hidden, the same as one whose Visible is false. The present code spells this out twice with an if and else for each row. A single helper, SetRowVisible, now holds it, takes the panel, the view model and the flag, and returns the height change. It still assigns the panel's visibility on every call, so the panel matches the wanted state even when no height change is due.

SetViewModel keeps its own call to the shared routine, in the same position before the help ID is chosen. The factory that creates these contents calls SetViewModel right after construction, and the first layout must not depend on whether a refresh follows. If the base SetViewModel happens to trigger a refresh itself, the order does not matter, because whichever pass comes first does the fitting and the other one adds nothing.

In UpdateUI the call goes directly after the base refresh and before the detector panels are examined. I expect the base to have brought the controls up to date by then. The rows do not take their state from the child controls, though; they read the view model directly, as the present layout code does, so the result does not rest on that expectation. What I still have to check is that a change in availability actually leads to a UpdateUI call, which is probably how the page is refreshed.

No signature changes, so existing callers compile and behave as before. The visible differences are that the rows now follow the view model on refresh, and that repeated SetViewModel calls no longer shrink the group further. The file's opening comment and the UpdateUI summary both describe the sequence of work, so they have to mention the rows or they become misleading.

A test should build the page with both settings hidden and record the height of the three containers after SetViewModel, then call UpdateUI twice and expect the same numbers. It should then make only the delay time visible, refresh, and expect each container to be taller by exactly the height of _pnlDelayTime. Making the stop time visible as well should bring the containers back to their designed heights, and hiding both again should return the first recorded values. A case with no view model for one setting should give the same layout as an invisible one.

@@ -2,10 +2,10 @@
  * Binds one detector's method settings to the controls built in InitializeComponent, and shows or
  * hides those controls. The constructor picks the method and config data for the given port. It
  * assigns each control the ID of the data item it edits and ties the six flow-program grids to
- * their expandable boxes. SetViewModel hides the stop-time and delay-time rows and shrinks the
- * data-acquisition group to fit, then picks a help ID from the detector type. UpdateUI hides empty
- * panels and unavailable program boxes, then reapplies the flow-constant-mode rule through
- * DetFlowContentModeChanged, which the checkbox also raises.
+ * their expandable boxes. SetViewModel fits the data-acquisition group to the stop-time and
+ * delay-time rows in use, then picks a help ID from the detector type. UpdateUI fits those rows
+ * again, hides empty panels and unavailable program boxes, then reapplies the flow-constant-mode
+ * rule through DetFlowContentModeChanged, which the checkbox also raises.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +26,11 @@
 {
     public partial class DetectorUIContents : DeviceMethodUIBase
     {
+        // Whether the data-acquisition group height currently includes each row. Both rows are
+        // included in the layout built by InitializeComponent.
+        private bool _isStopTimeRowShown = true;
+        private bool _isDelayTimeRowShown = true;
+
         /// <summary>
         /// Selects the method and config for the port, binds the controls to them, and records the
         /// line number.
@@ -168,48 +173,8 @@
             // data used in the constructor.
             DetModuleConfig config = configData.Modules.GCDets.GetModuleConfig( _port );
 
-            ViewModelFindService service = new ViewModelFindService();
-            
-            IViewModel viewModelTmp;
-
             // 停止時間、遅延時間の配置調整
-            int adjustHeight = 0;
-            bool isVisible = true;
-            // 停止時間
-            viewModelTmp = service.Find( _dblStoptime.ID , this.MethodViewModelStruct );
-            // A missing view model hides the row, the same as one marked invisible.
-            if ( viewModelTmp != null )
-            {
-                isVisible = viewModelTmp.Visible;
-            }
-            else
-            {
-                isVisible = false;
-            }
-            _pnlStopTime.Visible = isVisible;
-            // A hidden row adds minus its panel height to adjustHeight. For example, if both rows
-            // are hidden and each panel is 30 high, adjustHeight ends at -60.
-            adjustHeight -= isVisible ? 0 : _pnlStopTime.Height;
-            // 遅延時間
-            isVisible = true;
-            viewModelTmp = service.Find( _dblDelayTime.ID , this.MethodViewModelStruct );
-            if ( viewModelTmp != null )
-            {
-                isVisible = viewModelTmp.Visible;
-            }
-            else
-            {
-                isVisible = false;
-            }
-            _pnlDelayTime.Visible = isVisible;
-            adjustHeight -= isVisible ? 0 : _pnlDelayTime.Height;
-            
-            // 高さ調整
-            _pnlDataAcquisitionItem.Height += adjustHeight;
-            _grpLabelDataAcquisition.Height += adjustHeight;
-            // The item panel, the group label and the outer panel all change by the same amount,
-            // so the group keeps its shape around the rows that remain.
-            _pnlDataAcquisition.Height += adjustHeight;
+            AdjustDataAcquisitionRows();
 
             // Help ID by unit type: TCD_L and TCD_S share one help ID, BID and DFID share another,
             // and SCD uses Method_Det_OTHER. Any other type falls back to the ECD help.
@@ -246,12 +211,15 @@
         }
 
         /// <summary>
-        /// Sets panel visibility from child visibility, then box visibility from grid availability,
-        /// then the flow-constant rule.
+        /// Fits the data-acquisition rows, then sets panel visibility from child visibility, box
+        /// visibility from grid availability, and applies the flow-constant rule.
         /// </summary>
         public override void UpdateUI()
         {
             base.UpdateUI();
+
+            // 停止時間、遅延時間の配置調整
+            AdjustDataAcquisitionRows();
 
             // Detectorのpanelの表示設定
             List<UltraPanel> panelList = new List<UltraPanel>() {
@@ -303,6 +271,48 @@
             // This must run after the loop above: with flow-constant mode on, it hides the makeup,
             // discharge and ECD boxes again.
             DetFlowContentModeChanged();
+        }
+
+        /// <summary>
+        /// Shows or hides the stop-time and delay-time rows and fits the group height to them.
+        /// Can be called repeatedly; only a row that changes state alters the height.
+        /// </summary>
+        private void AdjustDataAcquisitionRows()
+        {
+            ViewModelFindService service = new ViewModelFindService();
+
+            // 停止時間
+            int adjustHeight = SetRowVisible( _pnlStopTime ,
+                service.Find( _dblStoptime.ID , this.MethodViewModelStruct ) , ref _isStopTimeRowShown );
+            // 遅延時間
+            adjustHeight += SetRowVisible( _pnlDelayTime ,
+                service.Find( _dblDelayTime.ID , this.MethodViewModelStruct ) , ref _isDelayTimeRowShown );
+
+            // 高さ調整
+            // The item panel, the group label and the outer panel all change by the same amount,
+            // so the group keeps its shape around the rows that remain.
+            _pnlDataAcquisitionItem.Height += adjustHeight;
+            _grpLabelDataAcquisition.Height += adjustHeight;
+            _pnlDataAcquisition.Height += adjustHeight;
+        }
+
+        /// <summary>
+        /// Sets one row's visibility from its view model and returns the height change it causes.
+        /// </summary>
+        private int SetRowVisible( System.Windows.Forms.Control rowPanel , IViewModel viewModel , ref bool isShown )
+        {
+            // A missing view model hides the row, the same as one marked invisible.
+            bool isVisible = viewModel != null && viewModel.Visible;
+            rowPanel.Visible = isVisible;
+
+            // isShown is compared instead of rowPanel.Visible, which is also false while a parent
+            // is hidden.
+            if ( isVisible == isShown )
+            {
+                return 0;
+            }
+            isShown = isVisible;
+            return isVisible ? rowPanel.Height : -rowPanel.Height;
         }
 
         // 色々なイベント
